Picking from the library empties the constant link as soon as the popup closes, before anyone knows whether the pick leads anywhere. If nothing was selected, or inserting the object fails, the previous link is lost and the empty value has already been committed. A slow pick can also finish after a newer one and overwrite it.

Keep the current link until the pick has produced an object, and leave it alone when it produces none. The most recent pick should win. Choosing a default entry without content should still empty the link.

The callback given to the library menu closes the popup, takes the first entry and at once writes `PropertyId.Empty` to the link. Only then does it ask whether there is an entry to work with. By the header's account, every write to input made without debounce raised emits a `LinkGeneratorConst` through change and commit, so this early clear is not a private intermediate state: it goes out as a real value.

That order causes the first loss. With an empty list, `FirstOrDefault` gives null, the guard returns, and the link has already been emptied. The comment above the guard says not to do anything in that case, yet the clear has happened. Someone who confirms the popup with nothing selected loses a working link.

The second loss is at the far end. When the insert throws, the error is logged, `newObjectId` stays null, and that null is written to the link. Even without the early clear, a failed insert would therefore wipe the old target. Both places have to change; moving the clear alone would leave half the problem.

The third weakness is ordering. The work after the guard is asynchronous: it awaits the content id and then possibly an insert, and nothing ties the result to the pick that started it. Suppose the link holds object A, the user picks B, whose insert is slow, and then picks C, which already exists in the session. Today C is written first and B lands on top of it when its insert completes. The link ends on B although C was the last choice. This matters more once the old link stays in place while a pick is being resolved, because an unchanged link invites a second try.

I considered keeping the clear and restoring the previous value on failure. That would still commit an empty value followed by the old one, and restoring could itself trample a newer pick. Not writing until there is something to write is simpler and sends one value per successful pick instead of two. The cost is that the label no longer drops to an empty link while the insert runs; showing the old target until the new one exists seems the more honest display.

The guard covers two situations that I want to treat differently. A null entry means nothing was chosen, so it returns without touching the link, and without overtaking a pick still in progress. A default entry whose content id is the empty string is something the user actually selected, and today it leaves the link empty. It may well be how people unlink an object, so I keep that result and make it explicit: that branch writes `PropertyId.Empty` and returns. It also counts as the newest pick, so an older insert cannot refill a link that was just emptied.

For ordering, a counter on the editor is enough. Each real pick increments `latestPick` and keeps its own number. After the content id arrives I compare the two and stop if they differ, which avoids inserting an object for a choice that has already been replaced. I compare again after the insert, since that await can also outlast a newer pick. In that case the inserted object stays in the session without being linked; deleting it would be a riskier thing to do from here. The counter has no lock, because the task is scheduled for the main thread and the menu callback probably runs there too; that is worth confirming.

In the example above, with the link on A, B takes number 1 and C takes number 2. C writes its id because 2 equals `latestPick`. When B's insert returns, 1 is compared with 2 and it stops, so the link stays on C. With the link on A and an empty list, the present lines leave it empty, while the new ones leave it on A. If B's insert throws and no other pick follows, the present lines end with null, and the new ones log the same error and leave A.

After the insert I turn away an empty id as well as null, since neither names an object the link could point to. If fetching the content id throws, nothing has been written by then, so the old link survives without further handling, and I leave that exception to travel as it does now. The header comment and the remark in the catch block both describe the old behaviour, so they have to be reworded too.

A test should pin down that an empty selection and a throwing insert each leave the link as it was and commit nothing, and that a default entry without content commits an empty link. It should also check that a successful pick commits only the final id, and that with two overlapping picks the later one stands whichever finishes first. `PropertyEditorLine` only instantiates or updates this editor through its prefab, so nothing changes for it.

@@ -1,7 +1,9 @@
 /*
  * Edits a constant link generator by choosing content from the library menu. OpenContentPicker
- * opens the library popup; its callback clears the link, then on the main thread resolves the
- * chosen entry to an existing asset or inserts a new one, and writes the resulting id to input.
+ * opens the library popup; its callback resolves the chosen entry on the main thread to an
+ * existing asset or inserts a new one, and writes the resulting id to input. The current link is
+ * kept until that id is known, and stays when nothing was chosen or no object comes out of the
+ * pick. A pick that has been overtaken by a later one writes nothing.
  * Writes to input raise InputOnChangedEvent, which emits a LinkGeneratorConst through change and
  * commit. ValueUpdated writes incoming values with debounce raised so they are not echoed back.
  */
@@ -46,18 +48,30 @@
                     c.Get<IPopupPlacer>().CloseTopPopup();
                     
                     var entry = entries.FirstOrDefault();
-                    // The link is cleared before the entry is checked, so a selection that is
-                    // skipped below leaves the link empty, and that empty value is committed.
-                    UpdateLinkSelection(PropertyId.Empty);
-                    
-                    //don't do anything if there's no entry to pull an id from,
-                    //or it's a default entry without content
-                    if (entry == null || (entry is DefaultLibraryEntry dle && dle.ObType is ContentTypeId ctype && ctype.ContentId == ""))
+                    // Nothing was chosen, so the link stays as it is, and an earlier pick that is
+                    // still being resolved may finish.
+                    if (entry == null)
                         return;
+
+                    // From here on this is the latest pick, and older ones no longer write.
+                    var pick = ++latestPick;
+
+                    // A default entry without content is a choice of no object, so it empties the
+                    // link.
+                    if (entry is DefaultLibraryEntry dle && dle.ObType is ContentTypeId ctype && ctype.ContentId == "")
+                    {
+                        UpdateLinkSelection(PropertyId.Empty);
+                        return;
+                    }
 
                     Singletons.Scheduler().ExecInMainThreadTask(async () =>
                         {
                             var contentId = await entry.GetContentId();
+                            // A later pick may have been made while the id was fetched; stop before
+                            // anything is inserted for this one.
+                            if (pick != latestPick)
+                                return;
+
                             // An asset already created for this content id is reused instead of
                             // inserting a second object.
                             var existing = Singletons.SessionController().CreateObjectController.SearchForAssetWithContentId(contentId);
@@ -81,10 +95,19 @@
                             }
                             catch (Exception e)
                             {
-                                // On failure the error is logged and newObjectId stays null, and
-                                // that null is still written to the link below.
+                                // On failure the error is logged and newObjectId stays null, which
+                                // the check below turns away.
                                 DebugOutput.Error($"Error while inserting from library at origin: {e}");
                             }
+
+                            // No object came out of the insert, so the link keeps what it had.
+                            if (newObjectId == null || newObjectId.IsEmptyId())
+                                return;
+
+                            // The insert can outlast a later pick; the new object then stays in the
+                            // session, but the link belongs to the later pick.
+                            if (pick != latestPick)
+                                return;
 
                             UpdateLinkSelection(newObjectId);
                         },
@@ -158,4 +181,6 @@
 
     private ISetting<PropertyId> input = new Setting<PropertyId>();
     private bool debounce = false;
+    // Number of the newest library pick; a pick with a lower number has been overtaken.
+    private int latestPick = 0;
 }
